The attached bindable property attribute accepts any text as its property name and as the names of its validate, changed, changing, coerce and default-value-creator methods. A value such as "On Count" or "OnCountChanged()" is stored as if it were usable, and the mistake only shows up later, away from its cause. Creating the attribute with a name that cannot be a C# identifier should fail with an argument error that quotes the bad value and, for a method name, says which setting and which property it belongs to. Leaving out a method name must stay allowed.

Today PropertyName is initialised straight from the constructor argument, and the five method-name properties are plain auto-properties with init accessors. None of them looks at what it receives. All six strings exist to name members of C# code, so text that cannot be a C# name is wrong in every case, yet the attribute holds it and hands it back as though it were fine.

The cost is in where the failure appears. Whoever reads these values later has to turn them into member names or look members up by them, and by then the link to the attribute argument is weak. An error at that stage probably talks about syntax or a missing member and not about the setting that was mistyped. The attribute is the one place that knows both the setting and the value, so I want the message to come from here.

Take a property named Count with PropertyChangedMethodName set to "OnCountChanged()". At present the getter returns exactly that text, parentheses included. With the check in place, the init accessor throws an ArgumentException whose message says that PropertyChangedMethodName of the attached bindable property 'Count' must be the bare name of a method, but was 'OnCountChanged()'. With "OnCountChanged" both versions store and return the same string. Likewise, a property name of "Is Busy" is accepted now and is rejected afterwards with the value quoted in the message.

I put the property name into the method messages because a type probably carries several of these attributes, and the setting name alone would not tell the reader which one to fix. That works without extra care: the constructor argument is processed before any init accessor runs, so PropertyName is already set and already known to be well formed when a method name is checked.

The rule itself has to follow C#, not a narrower habit. An ASCII-only test would refuse names that compile today, such as ones with accented letters. I therefore use Unicode categories: letters, letter numbers or an underscore first, then also decimal digits, connectors, combining marks and format characters. The pattern ends with an absolute end anchor, because the ordinary dollar anchor would let a trailing newline slip through. One leading at sign is allowed, since a literal may spell a name in verbatim form.

I leave reserved words alone on purpose. The nameof operator applied to a verbatim identifier yields the word without its at sign, so "event" can be a perfectly honest argument, and rejecting it would break a correct use. The check therefore answers only whether the text has the shape of an identifier. It cannot tell whether a method of that name exists or has the right signature, and I do not want the message to suggest that it does.

Null needs different treatment on the two sides. The summaries describe the method names as optional, and an unset one reads as null, so an explicit null has to keep passing through unchanged. The property name is not optional, so null is refused there along with the empty string; both appear as an empty pair of quotes in the message, which I think is clear enough. An empty method name is also refused, because it names nothing and the way to say "no method" is to leave the setting out.

The alternative I considered is a single validation method that consumers call once the attribute is built. It would leave a malformed instance in circulation and depend on every reader remembering the call. Checking in the initialiser and the init accessors needs no cooperation. The price is that the five auto-properties need explicit backing fields, which stay readonly because init accessors may assign them. The names, types and accessors of the public properties do not change.

There is a limit worth being honest about. The checks run when an instance is created, either directly or through reflection. A source generator that reads attribute arguments from the compilation probably never runs this code, so it would still need its own diagnostics. When an init accessor throws during reflection, the runtime probably wraps the exception, leaving the useful message on the inner one. Each of the five method-name properties gets an exception entry in its documentation so the new failure is not a surprise.

Tests should construct the attribute directly and pin both sides of the rule. Valid names, including "_count", "Größe" and "@event", come back unchanged from each property, and null comes back as null from each method-name property. Bad values such as "1Count", "A.B", "On Count", a lone "@" and "Count" followed by a newline throw ArgumentException. For the method names, the assertions should also check that the message contains the setting, the property name and the offending value, since a copied accessor naming the wrong setting is the easiest mistake to make here.

@@ -17,7 +17,31 @@
 	/// Name of the field which would contain the underlying <see cref="Microsoft.Maui.Controls.BindableProperty"/>, along with <see langword="get" /> and
 	/// <see langword="set" /> methods. Typically, these names should be the same as the property on the binding context that is being gotten and set.
 	/// </summary>
-	public string PropertyName { get; } = propertyName;
+	public string PropertyName { get; } = IsIdentifier(propertyName)
+		? propertyName
+		: throw new ArgumentException($"The name of an attached bindable property must be a valid C# identifier, but was '{propertyName}'.", nameof(propertyName));
+
+	readonly string validateValueMethodName;
+	readonly string propertyChangedMethodName;
+	readonly string propertyChangingMethodName;
+	readonly string coerceValueMethodName;
+	readonly string defaultValueCreatorMethodName;
+
+	// Method names are optional, so null is passed through
+	string EnsureMethodName(string methodName, string settingName)
+	{
+		if (methodName is null || IsIdentifier(methodName))
+		{
+			return methodName;
+		}
+
+		throw new ArgumentException($"{settingName} of the attached bindable property '{PropertyName}' must be the bare name of a method, but was '{methodName}'.", settingName);
+	}
+
+	// Reserved words are accepted, because nameof(@event) yields "event"
+	static bool IsIdentifier(string name) =>
+		name is not null
+		&& System.Text.RegularExpressions.Regex.IsMatch(name, @"^@?[\p{L}\p{Nl}_][\p{L}\p{Nl}\p{Nd}\p{Pc}\p{Mn}\p{Mc}\p{Cf}]*\z");
 
 	/// <summary>
 	/// Denotes the default binding mode. This is an optional named parameter. Default: <see cref="Microsoft.Maui.Controls.BindingMode.OneWay"/>
@@ -50,7 +74,12 @@
 	/// ]]>
 	/// </code>
 	/// </summary>
-	public string ValidateValueMethodName { get; init; }
+	/// <exception cref="ArgumentException">Thrown when the value is neither <see langword="null"/> nor a valid C# identifier.</exception>
+	public string ValidateValueMethodName
+	{
+		get => validateValueMethodName;
+		init => validateValueMethodName = EnsureMethodName(value, nameof(ValidateValueMethodName));
+	}
 
 	/// <summary>
 	/// Name of the method to call when the bindable property has changed. This is an optional named parameter. See <see href="https://docs.microsoft.com/dotnet/api/xamarin.forms.bindableproperty.propertychanged" /> for more information.
@@ -78,7 +107,12 @@
 	/// ]]>
 	/// </code>
 	/// </summary>
-	public string PropertyChangedMethodName { get; init; }
+	/// <exception cref="ArgumentException">Thrown when the value is neither <see langword="null"/> nor a valid C# identifier.</exception>
+	public string PropertyChangedMethodName
+	{
+		get => propertyChangedMethodName;
+		init => propertyChangedMethodName = EnsureMethodName(value, nameof(PropertyChangedMethodName));
+	}
 
 	/// <summary>
 	/// Name of the method to call before the bindable property has changed. This is an optional named parameter. See <see href="https://docs.microsoft.com/dotnet/api/xamarin.forms.bindableproperty.propertychanging" /> for more information.
@@ -106,7 +140,12 @@
 	/// ]]>
 	/// </code>
 	/// </summary>
-	public string PropertyChangingMethodName { get; init; }
+	/// <exception cref="ArgumentException">Thrown when the value is neither <see langword="null"/> nor a valid C# identifier.</exception>
+	public string PropertyChangingMethodName
+	{
+		get => propertyChangingMethodName;
+		init => propertyChangingMethodName = EnsureMethodName(value, nameof(PropertyChangingMethodName));
+	}
 
 	/// <summary>
 	/// Name of the method to call when the bindable property needs coercion. This is an optional named parameter. See <see href="https://docs.microsoft.com/dotnet/api/xamarin.forms.bindableproperty.coercevalue" /> for more information.
@@ -134,7 +173,12 @@
 	/// ]]>
 	/// </code>
 	/// </summary>
-	public string CoerceValueMethodName { get; init; }
+	/// <exception cref="ArgumentException">Thrown when the value is neither <see langword="null"/> nor a valid C# identifier.</exception>
+	public string CoerceValueMethodName
+	{
+		get => coerceValueMethodName;
+		init => coerceValueMethodName = EnsureMethodName(value, nameof(CoerceValueMethodName));
+	}
 
 	/// <summary>
 	/// Specifies if the generated Backing field type is nullable.
@@ -174,7 +218,12 @@
 	/// ]]>
 	/// </code>
 	/// </summary>
-	public string DefaultValueCreatorMethodName { get; init; }
+	/// <exception cref="ArgumentException">Thrown when the value is neither <see langword="null"/> nor a valid C# identifier.</exception>
+	public string DefaultValueCreatorMethodName
+	{
+		get => defaultValueCreatorMethodName;
+		init => defaultValueCreatorMethodName = EnsureMethodName(value, nameof(DefaultValueCreatorMethodName));
+	}
 
 	/// <summary>
 	/// Documentation to be placed on the <see cref="Microsoft.Maui.Controls.BindableProperty"/>
